Moving the progress bar is fragile. A position below the bar's minimum throws, and the failing call never gives back the lock that all progress forms share, so other threads and instances can then hang on it. The same happens after another holder dies while owning the lock. IncrementPercent also touches the control directly from whatever thread calls it, and the two increment methods follow different rules. Positions should stay within the bar's range at both ends, increments should be safe from any thread without losing steps, and no failure should leave the lock held.

The bar is moved through three public methods, SetProgressBarPos, IncrimentProgressPercent and IncrementPercent, and each has its own idea of how to do it. The first clamps only the top, the second is built from a separate read and a separate write, and the third writes the control on the calling thread. They all rely on DataLock, so a mistake in one of them reaches the others through the mutex. I want one routine that computes and stores a position, with the public methods reduced to choosing the thread and asking for a repaint.

The most serious problem is what happens when a bar access throws. SetProgressBarPos calls DataLock(true), assigns the value, repaints, and calls DataLock(false) as its last statement. Nothing guarantees that this last statement runs. If the assignment or the repaint throws, the thread still owns the mutex. SetProgressBarRange and GetCurProressPercent have the same shape, and so does IncrementPercent.

The throw is easy to provoke. With a range of 0 to 100, SetProgressBarPos(130) takes the first branch and stores 100, but SetProgressBarPos(-5) falls to the else branch and hands -5 to the ProgressBar, which raises ArgumentOutOfRangeException. Called from a worker, that exception comes back through Invoke while the UI thread stays alive and keeps the mutex. Later calls on the UI thread still get in, because a mutex is re-entrant for its owner, so the fault does not show up there.

It shows up elsewhere. DataLockMutex is a named OS mutex shared by every form instance in the session, so another process with a progress form blocks in WaitOne for as long as that UI thread lives. Within the same process, a worker calling IncrementPercent does its own WaitOne on its own thread and blocks too. One bad position therefore becomes a hang in code that did nothing wrong, and that is why clamping alone is not enough: the release has to sit in a finally block wherever the bar is touched.

There is a related hole in DataLock itself. When a thread or process ends while holding the mutex, the next WaitOne throws AbandonedMutexException, yet the waiter has been given ownership. Today that exception leaves DataLock(true) and the caller never reaches its release, so the lock is stuck again. The mutex guards nothing persistent here, only access to a bar, and each form has its own bar. Catching that exception and carrying on as the owner is sound, and the normal DataLock(false) then releases it.

IncrementPercent is the odd one out on threading. Its own comment says it writes the control without Invoke, so a worker that calls it takes the mutex on its own thread and then touches a control owned by the UI thread. Windows Forms does not support that, and with a debugger attached it normally raises InvalidOperationException. The main form passes increments to this method, and some of those calls probably come from worker threads, so I want it to marshal like the other setters.

The obvious way to marshal it would copy the pattern next door and invoke IncrementPercent through a delegate to itself. That is wrong here because the method is virtual. If a subclass overrides it and calls the base, a base that re-invokes IncrementPercent would dispatch to the override again on the UI thread and run the subclass's own work twice. I therefore marshal to the private, non-virtual MoveProgressBar. Invoke rather than BeginInvoke keeps the call synchronous, so a caller that reads the position straight afterwards sees its own increment.

IncrimentProgressPercent has a quieter flaw. It calls GetCurProressPercent and then SetProgressBarPos, so the lock is released between the read and the write. While IncrementPercent can write from another thread, an update can land in that gap. With the bar at 40, one path reads 40, the other adds 10 and stores 50, and the first then adds its 5 to the stale 40 and stores 45. The 10 is lost. Computing the sum and storing it inside one DataLock section closes the gap, and having every one of these writes on the UI thread closes it a second time.

MoveProgressBar takes a number and a flag saying whether that number is relative to the current value. I considered two helpers, one absolute and one relative, but the clamp and the locking would then have to be repeated or split into a third. The sum is held in a long, because a huge increment would otherwise wrap to a negative int. Once the bottom is clamped, such a wrap would send the bar to its minimum instead of its maximum, which is worse than an exception.

For values that work today the results do not move. IncrementPercent(10) at 40 still gives 50, and at 90 or 95 it still gives 100, since reaching the maximum exactly and being clamped to it store the same number. IncrimentProgressPercent(10) at 95 also still ends at 100. What changes is the low side: SetProgressBarPos(-5) on a 0 to 100 bar now stores 0, and either increment method with -50 at 40 stores 0 where it would have thrown. Callers no longer see ArgumentOutOfRangeException for such positions, which is the wanted outcome.

I leave the argument handling in SetProgressBarRange alone. A negative bound is a mistake in the range itself, not a position that drifted past an end, and there is no obvious value to substitute, so the ProgressBar may still reject it. The only difference is that the rejection no longer keeps the mutex. GetCurProressPercent likewise returns the same value as before, with its release in a finally block.

The repaint moves too. SetProgressBarPos calls Invalidate and Update while it still holds the lock, and Update paints synchronously, so other holders wait for the whole form to redraw. The mutex only needs to cover the bar's value, so the repaint now follows the release. IncrimentProgressPercent used to get its repaint by going through SetProgressBarPos and now asks for it itself, while IncrementPercent does not request a form repaint today and still will not.

One consequence of marshalling deserves care. A worker calling IncrementPercent now waits for the UI thread, so if the UI thread were itself blocked waiting for that worker, the two would stall. The other setters already carry that risk, and a worker that drives this form most likely uses them as well, but callers of IncrementPercent still need a check on this point. If no window handle exists yet, InvokeRequired is false and the call runs directly, as it does now.

A test should show the form with a 0 to 100 range and pin down both clamps, -5 to 0 and 130 to 100, then have a second thread acquire and release the same named mutex after each call, and again after a rejected range such as a negative maximum. Another should let a thread exit while owning the mutex and check that the next position change succeeds and leaves the lock free. A third should run IncrementPercent from a worker alongside IncrimentProgressPercent on the UI thread and compare the final value with the sum of the steps, and a subclass overriding IncrementPercent should count exactly one entry per call.

@@ -65,7 +65,7 @@
         /// <summary>
         /// A named OS mutex, so every form instance in the session shares the same lock. Mutex
         /// ownership belongs to a thread, so each DataLock(true) must be released by
-        /// DataLock(false) on the same thread.
+        /// DataLock(false) on the same thread, from a finally block so that a throw cannot keep it.
         /// </summary>
         protected Mutex DataLockMutex = new Mutex(false, "SYSTEMADMIN_PROGRESS_FORM_DATA_LOCK_MUTEX");
         /// <summary>
@@ -218,9 +218,47 @@
         {
             if (DataLockMutex == null) return;
 
-            if (bLock) DataLockMutex.WaitOne();
+            if (bLock)
+            {
+                try
+                {
+                    DataLockMutex.WaitOne();
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous holder ended without releasing. This thread owns the mutex now,
+                    // and it guards only bar access, so the caller can go on and release it later.
+                }
+            }
             else DataLockMutex.ReleaseMutex();
         }
+
+        /// <summary>
+        /// Shared by the public methods that move the bar; call it on the UI thread. The position is
+        /// computed, clamped to Minimum..Maximum and stored under one lock, so no step gets lost.
+        /// When bRelative is true, nPos is added to the current value. It is not virtual, so that
+        /// IncrementPercent can invoke it without entering an override twice.
+        /// </summary>
+        private void MoveProgressBar(int nPos, bool bRelative)
+        {
+            DataLock(true);
+            try
+            {
+                // long keeps a very large increment from wrapping to a negative position.
+                long newPos = nPos;
+                if (bRelative) newPos += ProgressBarCtrl.Value;
+
+                if (newPos > ProgressBarCtrl.Maximum) newPos = ProgressBarCtrl.Maximum;
+                if (newPos < ProgressBarCtrl.Minimum) newPos = ProgressBarCtrl.Minimum;
+
+                ProgressBarCtrl.Value = (int)newPos;
+            }
+            finally
+            {
+                DataLock(false);
+            }
+        }
+        private delegate void MoveProgressBarDelegate(int nPos, bool bRelative);
 
         #endregion // implement methods
 
@@ -296,18 +334,12 @@
             if (this.InvokeRequired) this.Invoke( new SetProgressBarPosDelegate(SetProgressBarPos), new object[] {nNewPos} );
             else
             {
-                DataLock(true);
-
-                // Only the top is clamped: with Maximum 100, 130 becomes 100. A value below
-                // Minimum goes to the ProgressBar unchanged, and the ProgressBar throws
-                // ArgumentOutOfRangeException.
-                if (nNewPos > ProgressBarCtrl.Maximum) ProgressBarCtrl.Value = ProgressBarCtrl.Maximum;
-                else ProgressBarCtrl.Value = nNewPos;
-
+                // Both ends are clamped: with the range 0..100, 130 becomes 100 and -5 becomes 0.
+                MoveProgressBar(nNewPos, false);
+
+                // Repaint after the lock is released, so other holders do not wait for painting.
                 this.Invalidate();
                 this.Update();
-
-                DataLock(false);
             }
         }
         private delegate void SetProgressBarPosDelegate(int nNewPos);
@@ -326,10 +358,16 @@
             {
                 DataLock(true);
 
-                ProgressBarCtrl.Minimum = nMin;
-                ProgressBarCtrl.Maximum = nMax;
-
-                DataLock(false);
+                // The ProgressBar rejects negative bounds, and the lock is released then as well.
+                try
+                {
+                    ProgressBarCtrl.Minimum = nMin;
+                    ProgressBarCtrl.Maximum = nMax;
+                }
+                finally
+                {
+                    DataLock(false);
+                }
             }
         }
         private delegate void SetProgressBarRangeDelegate(int nMin, int nMax);
@@ -345,10 +383,14 @@
             else
             {
                 DataLock(true);
-                int ret = ProgressBarCtrl.Value;
-                DataLock(false);
-
-                return ret;
+                try
+                {
+                    return ProgressBarCtrl.Value;
+                }
+                finally
+                {
+                    DataLock(false);
+                }
             }
         }
         private delegate int GetCurProressPercentDelegate();
@@ -406,10 +448,16 @@
         //
         public void IncrimentProgressPercent(int nPrgVal)
         {
-            // Read and write are two separate locked steps on the UI thread. Example: value 95
-            // plus 10 gives 105, and SetProgressBarPos clamps that to 100.
+            // Read and write are one locked step on the UI thread. Example: value 95 plus 10
+            // gives 105, and MoveProgressBar clamps that to 100.
             if (this.InvokeRequired) this.Invoke( new IncrimentProgressPercentDelegate(IncrimentProgressPercent), new object[] {nPrgVal} );
-            else SetProgressBarPos(GetCurProressPercent() + nPrgVal);
+            else
+            {
+                MoveProgressBar(nPrgVal, true);
+
+                this.Invalidate();
+                this.Update();
+            }
         }
         private delegate void IncrimentProgressPercentDelegate(int nPrgVal);
 
@@ -725,21 +773,15 @@
         }
 
         /// <summary>
-        /// Unlike the other setters, this writes the control without Invoke, so it runs on the
-        /// calling thread.
+        /// Can be called from any thread. Unlike the other setters, this invokes a private method
+        /// instead of itself, because an override that calls the base would otherwise run twice.
         /// </summary>
         public virtual void IncrementPercent(int nIncrementPercent)
         {
-            DataLock(true);
-
             // Example: with a maximum of 100, 40 plus 10 gives 50, while 95 plus 10, or 90 plus
             // 10, gives 100.
-            if (ProgressBarCtrl.Maximum > (ProgressBarCtrl.Value + nIncrementPercent))
-                ProgressBarCtrl.Value += nIncrementPercent;
-            else
-                ProgressBarCtrl.Value = ProgressBarCtrl.Maximum;
-
-            DataLock(false);
+            if (this.InvokeRequired) this.Invoke( new MoveProgressBarDelegate(MoveProgressBar), new object[] {nIncrementPercent, true} );
+            else MoveProgressBar(nIncrementPercent, true);
         }
 
 
